A grid creator can only grow. When a resource is added, its setup may register mutators, validators or presenter builders of its own, and a caller who wants that resource but not one of those extras has no way to take it out before a grid is created. Let callers of the concrete creator drop presenter builders, mutators or validators by type, derived types included and whatever their priority, and tell them how many entries went. Resources themselves, grids already created, copies already taken and the order of remaining entries must be unaffected.

The creator gathers registrations first and builds grids later. Each of the Add methods for presenter builders, mutators and validators checks its argument and appends a pair of object and priority to its own list. The header comment says that a resource's Setup runs at once with this creator as the repository, so whatever a resource enables lands in the same lists as the caller's own additions. After that point the lists only get longer, since none of these methods offers a way back.

That matters most for registrations the caller did not make. If a resource's Setup adds a mutator that one form does not want, the caller must either accept it or stop using the resource. The caller usually holds no reference to the mutator object, because Setup created it. What the caller does know is its type, so type is the natural handle. Removing by instance would only help with objects the caller had added personally, which is the case that needs help least.

I give each list its own method: RemovePresenterBuilders, RemoveMutators and RemoveValidators. A single generic method over all three would have to guess which list is meant, and a class implementing two of the interfaces would vanish from both without warning. With separate methods, the constraint on T also lets the compiler reject a validator type passed where a mutator is expected. A predicate parameter would be more flexible, but it would expose how entries are stored for little gain here.

Matching uses an `is T` test, so derived types go as well, and passing the interface itself clears the list. I think that is the right reading: someone who asks for no mutators of a kind is surprised if a subclass survives. Priority plays no part. RemoveAll keeps the relative order of what remains, so equal priorities still reach the grid in the order they were added.

Take a creator holding one mutator type twice, first with the default int.MinValue and then with priority 5, plus one unrelated mutator. Today all three entries stay in the list and Create passes them all on. With the new method, RemoveMutators for that type returns 2 and leaves only the unrelated entry with its stored priority. A second identical call returns 0 and changes nothing. Returning the count instead of throwing on zero suits callers that trim defensively, while a caller that insists on a match can check the number.

Timing needs stating plainly. Removal works on the lists as they are at that moment, so adding the same type again afterwards puts it back, and so does adding another resource that enables it. A grid that already exists has had its registrations made and is not touched. The comment on Copy speaks only of later Adds not affecting the other creator. Because a copy has its own lists, the same holds for removals, and I widen that sentence so it stays complete. The header comment gains a sentence too, as it is where the collecting behaviour is described.

There are two limits. Resources are not covered: a builder's type says nothing about which resource filled it, so removal by type would not mean anything useful there. Anything a builder registers directly on the grid while it is being built would also be out of reach, and whether any builder does that still has to be checked. The methods live on the concrete class, which is what existing callers construct with new. Copy returns IPropertyGridCreator, so trimming a copy needs a cast; widening that interface is a separate decision because it would oblige every other implementer to follow.

Tests should pin down that a mutator enabled by a resource's Setup can be removed while the resource's fields still appear, that a derived type is matched, and that the count is right for two, one and no matches. They should also check that removing from the original after Copy leaves the copy intact, and that a grid created before the removal keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects grid resources, presenter builders, mutators and validators, then builds grids from
  * them. Adding a resource runs its Setup at once against a new builder, with this creator as the
- * repository, so mutators a resource enables land in this same list. Create makes a new
+ * repository, so mutators a resource enables land in this same list. Presenter builders, mutators
+ * and validators can be taken out again by type before Create is called. Create makes a new
  * PropertyGrid, registers a typed converter, commits every builder in order, then registers
  * presenter builders, mutators and validators with their stored priorities.
  */
@@ -52,10 +53,33 @@
 		_presenterBuilders.Add((presenterBuilder, priority));
 	}
 
+	/// <summary>
+	/// Removes every presenter builder that is a <typeparamref name="T"/>, derived types included,
+	/// whatever its priority. Grids that were already created keep theirs.
+	/// </summary>
+	/// <returns>The number of entries removed.</returns>
+	public int RemovePresenterBuilders<T>()
+		where T : IPresenterBuilder
+	{
+		return _presenterBuilders.RemoveAll(entry => entry.PresenterBuilder is T);
+	}
+
 	public void Add(IPropertyMutator mutator, int priority = int.MinValue)
 	{
 		Ensure.NotNull(mutator, "mutator");
 		_mutators.Add((mutator, priority));
+	}
+
+	/// <summary>
+	/// Removes every mutator that is a <typeparamref name="T"/>, derived types included, whatever
+	/// its priority. This also covers mutators that a resource enabled during its Setup; a resource
+	/// added later can enable them again.
+	/// </summary>
+	/// <returns>The number of entries removed.</returns>
+	public int RemoveMutators<T>()
+		where T : IPropertyMutator
+	{
+		return _mutators.RemoveAll(entry => entry.Mutator is T);
 	}
 
 	public void Add(IPropertyValidator validator, int priority = int.MinValue)
@@ -65,8 +89,19 @@
 	}
 
 	/// <summary>
+	/// Removes every validator that is a <typeparamref name="T"/>, derived types included, whatever
+	/// its priority. Grids that were already created keep theirs.
+	/// </summary>
+	/// <returns>The number of entries removed.</returns>
+	public int RemoveValidators<T>()
+		where T : IPropertyValidator
+	{
+		return _validators.RemoveAll(entry => entry.Validator is T);
+	}
+
+	/// <summary>
 	/// The copy has its own lists but shares the builder, presenter, mutator and validator objects,
-	/// so later Adds to either creator do not affect the other.
+	/// so later Adds to either creator, and removals from it, do not affect the other.
 	/// </summary>
 	public IPropertyGridCreator Copy()
 	{
